On the send-gift panel, the scroll is let loose while the on-screen keyboard is up, so that the send button can be brought into view. If the keyboard closes after the input has lost focus, or while the panel is off screen, the panel ignores it: the scroll stays free and the scrolling keeps going. Closing the panel with the keyboard up doesn't stop that scrolling either. Whenever the keyboard that this panel reacted to goes away, the scroll should return to normal, and nothing should keep scrolling once the panel is cleaned up. Keyboards raised for other inputs must still leave this panel alone.

The panel reacts to the keyboard through KeyboardVisibleChangedHandler, which receives true when the keyboard appears and false when it goes away. On a show it sets _scroll.AllowAnyScrollPosition to true and starts Helper.KeyboardShowCoroutine on PanelManager.Instance. On a hide it is meant to do the opposite: set the property to false, stop the coroutine and clear the field.

The trouble is where that opposite sits. Before the handler looks at the value of v at all, it runs a series of checks: the panel instance must exist and be active, the send button transform must be there, a UIInputEx must be found among the children, and UIInputEx.selection must be that very input. Each failure returns at once. These are sound questions when the keyboard appears, because they decide whether it appeared for this panel. They are the wrong questions when it disappears, because by then the answer may have changed.

Focus is the clearest case. Closing a keyboard and dropping focus from the field tend to happen together, and nothing in the handler says which comes first. I can't tell the order from here, and it probably varies by platform. If selection is cleared before VisibleChanged fires with false, the check against input fails and the whole restoring half is skipped.

Take one run with concrete values. The input has focus and the handler gets true: AllowAnyScrollPosition becomes true and _keyboardVisibleCoroutine holds a coroutine, call it C1. The user closes the keyboard, selection is now null, and the handler gets false. Under the present lines null differs from input, so it returns; the property is still true and the field still holds C1. Under the new lines false goes straight to EndKeyboardScroll, which finds C1, stops it, clears the field and sets the property to false.

The same gap opens if the panel is deactivated while the keyboard is up. The first check sees that Instance is not active in the hierarchy and returns, so when the panel is shown again its scroll is still in the loose state. Nothing corrects that until some later hide arrives with the focus back on this input.

The second half of the problem is in Clean. It removes the keyboard subscription, so after it no hide can ever reach this panel, yet it leaves _keyboardVisibleCoroutine running. The coroutine is started on PanelManager.Instance rather than on anything the panel owns, so tearing the panel down does not by itself end it. It was handed _scroll and the button transform, and if it is still working it would carry on with objects that probably no longer exist. The competition handler calls PanelManager.CloseAll at a moment the user does not choose, so closing with the keyboard up is quite possible.

The smallest idea would be to drop the focus check altogether, but that breaks the show side: a keyboard raised for some other input would then start scrolling this panel. Another idea is to keep one handler and wrap each check in a test of v, which works but scatters the distinction over four places. I prefer to split on v first. A show goes through GetKeyboardScrollTarget, which holds the existing checks and returns the button transform or null, and a hide goes to EndKeyboardScroll without asking about focus.

A hide still has to know whether the keyboard was ours, or a keyboard closing for another panel would write to this scroll. I don't need a separate flag for that. The coroutine field is set only when a show has been accepted, and it is not cleared when the coroutine finishes by itself, so a non-null value already means that the panel has reacted to a show and has not yet undone it. I state that meaning in a comment on the field, since the logic now rests on it and somebody might otherwise be tempted to clear it on completion.

For a second example, suppose the keyboard comes up for an input elsewhere. The handler gets true, selection is not this panel's input, the target is null and nothing starts, so the field stays null. Then the handler gets false. The present lines return at the focus check; the new lines return because the field is null. Either way this scroll's property is not touched, which is the behaviour worth protecting.

There is one narrow difference. If the keyboard is already up for another field and focus then moves here without a new show, a hide with our input focused today writes false to AllowAnyScrollPosition although this panel never set it to true. Now it writes nothing in that case. I consider that right, since there is nothing of ours to undo, though it does assume that no other code loosens this scroll; that should be checked. A hide also no longer looks for the input, so the warning about a missing UIInputEx can only appear on a show.

A repeated show must keep working as it does now. BeginKeyboardScroll sets the property to true, stops whatever coroutine the field holds, then stores and starts a fresh one, in the same order as before. Stopping one that has already finished also happens today, since the field outlives it, so I am not introducing a new kind of call. The delay or offset argument of 0 passed to the helper stays as it stands.

In Clean I only stop the coroutine and do not restore the property. By that point base.Clean() has probably let go of the controls, and there is no value in configuring a scroll that is going away. For a similar reason EndKeyboardScroll writes the property only while Instance is alive, because the present handler never touches the scroll without it either. The stop is placed last in Clean so that every subscription is already gone when it runs, and a second call to Clean finds a null field and does nothing.

Nothing changes for whoever opens the panel. The gift element resolves the type and passes its data through PanelManager.Instance.OpenPanel, and neither the panel's type nor the data it reads is affected. The new helpers are private, and the handler keeps its signature, so both the subscription and its removal still match. The summary comment at the top speaks of scrolling only while the keyboard is up and of Clean removing subscriptions, so it needs to tell the fuller story.

A test should pin down the sequence first: show with focus, clear the selection, hide, then expect AllowAnyScrollPosition to be false and the coroutine stopped. The same sequence with the panel deactivated before the hide should end the same way. A show and hide with another input selected should leave the scroll alone. Two shows in a row followed by one hide should leave no coroutine running, and calling Clean between show and hide should stop the scrolling as well. Checked by hand, these need a device or simulator with an on-screen keyboard, because the order of focus loss and hide is exactly what matters.

@@ -3,9 +3,10 @@
  * background with a scroll that holds the gift element and the send block, then subscribes to the
  * block's send event, keyboard visibility and competition changes. A send issues a server request
  * and then listens for waiting notices and popups until a gift-sent popup arrives, which runs the
- * optional callback and goes back. While the keyboard is up for this panel's input, a coroutine
- * scrolls the send button into view. A throne competition becoming active closes all panels, and
- * Clean removes every subscription.
+ * optional callback and goes back. When the keyboard comes up for this panel's input, the scroll
+ * is freed and a coroutine scrolls the send button into view; when that keyboard hides, both are
+ * undone, whatever holds focus by then. A throne competition becoming active closes all panels,
+ * and Clean removes every subscription and stops the keyboard coroutine.
  */
 using System.Collections;
 using Data;
@@ -20,6 +21,9 @@
     protected WorldBackgroundControl _bg;
     protected Scroll _scroll;
     protected ThroneEmperorGiftElement _giftElement;
+    // Set when a keyboard show is accepted for this panel and kept, even after the coroutine has
+    // finished, until the keyboard hides or the panel is cleaned. Not null therefore means that
+    // the scroll still has to be restored.
     private IEnumerator _keyboardVisibleCoroutine;
     public ThroneEmperorSendGiftPanel()
     {
@@ -106,6 +110,10 @@
         CoreBase.Server.Popup.NotifyReceived -= PopupAddHandler;
         KeyboardWrapper.Instance.VisibleChanged -= KeyboardVisibleChangedHandler;
         CoreBase.Game.CompetitionsManager.Changed -= CompetitionChangedHandler;
+
+        // The coroutine runs on the panel manager, so it would outlive this panel, and no hide
+        // can reach the panel any more.
+        StopKeyboardCoroutine();
     }
 
     protected virtual void AddTopSpacing()
@@ -120,47 +128,87 @@
  
     private void KeyboardVisibleChangedHandler(bool v)
     {
-        // Keyboard changes are ignored unless this panel is on screen, has a send button, and its
-        // own input holds focus.
+        // A hide is handled without asking for focus: the input may already have lost it, and the
+        // scroll has to be restored all the same.
+        if (!v)
+        {
+            EndKeyboardScroll();
+            return;
+        }
+
+        Transform target = GetKeyboardScrollTarget();
+        if (target == null)
+        {
+            return;
+        }
+
+        BeginKeyboardScroll(target);
+    }
+
+    // Returns the send button if the keyboard has come up for this panel, that is, the panel is on
+    // screen, has a send button, and its own input holds focus. Returns null otherwise.
+    private Transform GetKeyboardScrollTarget()
+    {
         if (!Instance || !Instance.activeInHierarchy)
         {
-            return;
+            return null;
         }
 
         if (_button.SendBtnTransform == null)
         {
-            return;
+            return null;
         }
 
         UIInputEx input = Instance.GetComponentInChildren<UIInputEx>();
         if (!input)
         {
             CoreBase.LogWarning("Failed to fint UIInputEx");
-            return;
+            return null;
         }
 
         if (UIInputEx.selection != input)
         {
-            return;
-        }
-
-        Transform target = _button.SendBtnTransform;
-
-        // Free scrolling is allowed only while the keyboard is visible; any running scroll
-        // coroutine is stopped before a new one starts or when the keyboard hides.
-        _scroll.AllowAnyScrollPosition = v;
-        if (_keyboardVisibleCoroutine != null)
-        {
-            PanelManager.Instance.StopCoroutine(_keyboardVisibleCoroutine);
-        }
-        
+            return null;
+        }
+
+        return _button.SendBtnTransform;
+    }
+
+    private void BeginKeyboardScroll(Transform target)
+    {
+        // Free scrolling is allowed only while the keyboard is visible; a coroutine left from an
+        // earlier show is stopped before the new one starts.
+        _scroll.AllowAnyScrollPosition = true;
+        StopKeyboardCoroutine();
+        _keyboardVisibleCoroutine = Helper.KeyboardShowCoroutine(_scroll, target, 0);
+        PanelManager.Instance.StartCoroutine(_keyboardVisibleCoroutine);
+    }
+
+    private void EndKeyboardScroll()
+    {
+        // Without an accepted show the keyboard belonged to another input, so the scroll is left
+        // alone.
+        if (_keyboardVisibleCoroutine == null)
+        {
+            return;
+        }
+
+        StopKeyboardCoroutine();
+        if (Instance)
+        {
+            _scroll.AllowAnyScrollPosition = false;
+        }
+    }
+
+    private void StopKeyboardCoroutine()
+    {
+        if (_keyboardVisibleCoroutine == null)
+        {
+            return;
+        }
+
+        PanelManager.Instance.StopCoroutine(_keyboardVisibleCoroutine);
         _keyboardVisibleCoroutine = null;
-        if (!v)
-        {
-            return;
-        }
-
-        PanelManager.Instance.StartCoroutine(_keyboardVisibleCoroutine = Helper.KeyboardShowCoroutine(_scroll, target.transform, 0));
     }
 
     private void CompetitionChangedHandler()
